A beam whose hit effects or value weaken with distance still reports its full buffed range as its ideal range unless a fixed ideal range band is configured, so a ship relying on that answer sits where the beam is weakest. Data authors should be able to state, separately for hit effects and for value, what share of the point-blank strength must be kept, and get the furthest distance that honours it. Stretched range, inverted scaling and buffs must count. An explicit band still wins, existing data keeps its ideal ranges, and the new settings join the portable hash.

GetIdealRange has two outcomes today. If IdealRange is set, the target's radius is placed between the ends of IdealRadius and that fraction is applied to the ends of IdealRange. If it is not set, the method returns Range after buffs. Nothing in that second branch looks at how strong the beam is at that distance, although the same rules carry HitEffectsScaleOverRange and ValueOverRange, which exist precisely to make strength depend on distance.

That makes the fallback a poor answer for any beam that falls off. Take Range 300, HitEffectsScaleOverRange with Min 0.2 and Max 1, and InvertRangeScaling on, so the scale runs from 1 at the emitter down to 0.2 at the far end. The present lines return 300, the one distance in reach at which a hit is worth a fifth of its best. A data author can work around this with IdealRange, but then has to solve the falloff by hand and redo it whenever the range or the scale is tuned.

I want the author to state the intent instead: keep at least this share of the point-blank strength. The distance then follows from numbers that are already in the rules. Both over-range scales are linear between two ends, so there is a direct solution and no need to sample distances or search for a crossing point.

I could make the fallback react to falloff automatically, with some built-in share. I reject that because it would move the ideal range of every existing beam with a falling scale, and there is no share that is obviously right for all of them. Two optional settings that are unset by default leave the fallback at exactly Range after buffs for data that says nothing new.

There are two settings because hit effects and value are separate scales in the rules, and BeamEmitter multiplies its value by its own over-range curve. A beam may have flat hit effects and a falling value, or the reverse. Merging them into one product would turn a linear problem into a quadratic one and would hide which of the two the author cares about. Solving each on its own and letting the stricter distance decide is easier to explain and to tune.

The direction of the scale needs care. With InvertRangeScaling off, I read Min as the point-blank end and Max as the far end, and with it on I swap them. BeamEmitter checks that same flag when it works out its range fraction, and it probably flips the fraction there. That is worth confirming before merging, because a mismatch would make the ideal range favour the wrong end.

The distance the scale is spread over is not always Range. BeamEmitter takes its maximum from StretchRange when that is set and falls back to Range otherwise, so the new calculation has to use the same basis. Otherwise a stretched beam would be told to come closer than it needs to. The answer must still never exceed Range, since GetIdealRange should not send a ship further out than GetRange reports.

With the example beam and a required share of one half, the point-blank scale is 1, the far scale is 0.2 and the required scale is 0.5. The crossing lies at 0.5 divided by 0.8, which is 0.625 of the way out, so the new lines give 187.5 where the present ones give 300. With StretchRange at 400 the same fraction gives 250. With StretchRange at 600 it would give 375, and the cap brings that back to 300.

Some scales never drop below the required level. A flat scale such as the default 1f, a rising one, or a gentle falloff whose far end still meets the share should all leave the range alone. Testing the far scale against the required scale first covers these cases together. It also protects the division, because once that test has failed the near scale is strictly above the far scale and the divisor is positive.

A share above 1 asks for more than the beam can give. I cap the required scale at the point-blank scale, so such a value behaves like 1. On a falling scale a share of 1 means a distance of 0, which is harsh but is literally what was asked for. I would rather say so in the field comment than quietly bend the number, because an author who writes 1 can then see at once why the ship closes in.

The precedence between the old setting and the new ones has to be unambiguous. IdealRange is an explicit answer, so it keeps winning and the new settings are not consulted beside it. The interpolation through IdealRadius stays as it is. Target radius plays no part in the falloff solution, since the over-range scales depend on distance and not on the size of the target. Whether callers measure to the centre or to the hull of the target probably makes a small difference, and I would check it when tuning.

Both new fields get PortableHash. The file keeps media-effect settings out of the hash, but an ideal range probably steers ships in the simulation, so two players with different shares must not be treated as having matching data. The cost is that extra hashed members probably change the hash of every beam's rules, even where the settings are unset. That should only matter if hashes are compared between builds, which still has to be checked.

The surrounding comments need to follow. The header says the full range is returned unless an ideal range is configured, and that stops being the whole story. The summary of GetIdealRange speaks only of mapping the radius and needs the second route. InvertRangeScaling and the two scales deserve a remark too, because changing any of them now moves the ideal range of a beam that uses the new settings, and someone tuning damage should know that.

Tests should pin the unset case to Range after buffs, the example above at 187.5 within a small tolerance, and the stretched variants at 250 and 300. They should also cover a flat scale, a far scale that exactly meets the share, a share above 1, and both settings together with the smaller distance winning. One more should set IdealRange beside a share and expect the existing result, for instance 300 for radius 30 with IdealRadius 10 to 50 and IdealRange 200 to 400. A buff on Range ought to move the falloff distance in proportion when no stretch is set.

@@ -2,8 +2,9 @@
  * Holds the serialized settings for a beam weapon and builds the BeamEmitter that runs it. Fields
  * marked for portable hashing feed into the hash, while the media-effect settings stay out of it.
  * Range answers both range queries. GetRange returns it after buffs. GetIdealRange also returns it
- * unless an ideal range is configured; in that case the target's radius picks a point inside that
- * ideal range.
+ * unless an ideal range or a falloff limit is configured. With an ideal range, the target's radius
+ * picks a point inside it. With only falloff limits, the over-range scales decide how close the
+ * beam has to be to keep the required share of its point-blank strength.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// When set, GetIdealRange interpolates inside this band by target radius instead of returning
-    /// Range.
+    /// Range. It takes precedence over IdealRangeHitEffectsFraction and IdealRangeValueFraction,
+    /// which are then ignored.
     /// </summary>
     [Serialize(Optional = true), PortableHash]
     public Range<BuffableFloat>? IdealRange;
@@ -44,6 +46,22 @@
     [Serialize(Optional = true), PortableHash]
     public Range<BuffableFloat> IdealRadius;
 
+    /// <summary>
+    /// Share of the point-blank hit effects scale that the beam must still have at its ideal range.
+    /// GetIdealRange then returns the furthest distance that keeps it, going by
+    /// HitEffectsScaleOverRange. For example, 0.5 stays where hits are at least half as strong as
+    /// at point-blank. A value of 1 or more asks for point-blank range on any beam that falls off.
+    /// </summary>
+    [Serialize(Optional = true), PortableHash]
+    public float? IdealRangeHitEffectsFraction;
+
+    /// <summary>
+    /// Same as IdealRangeHitEffectsFraction, but for ValueOverRange. When both are set, the one
+    /// that asks for the shorter distance decides.
+    /// </summary>
+    [Serialize(Optional = true), PortableHash]
+    public float? IdealRangeValueFraction;
+
     [Serialize(Optional = true), PortableHash]
     public bool ClipRangeToTarget;
 
@@ -77,6 +95,10 @@
     [Serialize(Optional = true), PortableHash]
     public bool KeepLengthWhenHitNothing;
 
+    /// <summary>
+    /// Runs the over-range scales backwards, so that their Max applies at point-blank. The falloff
+    /// limits of GetIdealRange follow this as well.
+    /// </summary>
     [Serialize(Optional = true), PortableHash]
     public bool InvertRangeScaling;
 
@@ -131,9 +153,15 @@
     [Serialize(Optional = true), PortableHash]
     public Range<float> ResourceUsageScaleOverRange = 1f;
 
+    /// <summary>
+    /// Also moves the ideal range when IdealRangeHitEffectsFraction is set.
+    /// </summary>
     [Serialize(Optional = true), PortableHash]
     public Range<float> HitEffectsScaleOverRange = 1f;
 
+    /// <summary>
+    /// Also moves the ideal range when IdealRangeValueFraction is set.
+    /// </summary>
     [Serialize(Optional = true), PortableHash]
     public Range<float> ValueOverRange = 1f;
 
@@ -191,20 +219,67 @@
     }
 
     /// <summary>
-    /// Maps the target's radius onto IdealRange. InverseLerp finds where the radius sits between
+    /// Without IdealRange, returns the furthest distance that the falloff limits allow, whatever the
+    /// target's radius; with no limits set that is the buffed full range.
+    /// With IdealRange, maps the target's radius onto it. InverseLerp finds where the radius sits between
     /// the buffed IdealRadius ends, and Lerp applies that fraction to the buffed IdealRange ends.
     /// For example, IdealRadius 10 to 50 and IdealRange 200 to 400 with a radius of 30 give 0.5 and
     /// so 300.
     /// </summary>
     public override float GetIdealRange(float targetRadius, IReadOnlyDictionary<BuffType, float> buffs)
     {
-        // Without an ideal range, the buffed full range is returned and IdealRadius is ignored.
+        // Without an ideal range, the falloff limits decide and IdealRadius is ignored.
         if (IdealRange is not Range<BuffableFloat> idealRange)
-            return Range.GetValue(buffs);
+            return GetFalloffIdealRange(buffs);
 
         float percentage = Mathx.InverseLerp(IdealRadius.Min.GetValue(buffs), IdealRadius.Max.GetValue(buffs),
             targetRadius);
 
         return Mathx.Lerp(idealRange.Min.GetValue(buffs), idealRange.Max.GetValue(buffs), percentage);
     }
+
+    /// <summary>
+    /// Returns the furthest distance at which every configured falloff limit still holds, or the
+    /// buffed full range when none is set.
+    /// </summary>
+    private float GetFalloffIdealRange(IReadOnlyDictionary<BuffType, float> buffs)
+    {
+        float range = Range.GetValue(buffs);
+
+        // The over-range scales are spread over the stretched range when there is one.
+        float scalingRange = StretchRange?.GetValue(buffs) ?? range;
+
+        float hitEffectsRange = LimitRangeByFalloff(range, scalingRange, HitEffectsScaleOverRange,
+            IdealRangeHitEffectsFraction);
+        float valueRange = LimitRangeByFalloff(range, scalingRange, ValueOverRange, IdealRangeValueFraction);
+
+        return Math.Min(hitEffectsRange, valueRange);
+    }
+
+    /// <summary>
+    /// Shortens range to the distance at which the scale has dropped to minFraction of its
+    /// point-blank value. For example, a scale falling from 1 to 0.2 over 300 with a fraction of
+    /// 0.5 gives 187.5.
+    /// </summary>
+    private float LimitRangeByFalloff(float range, float scalingRange, Range<float> scaleOverRange,
+        float? minFraction)
+    {
+        if (minFraction is not float fraction)
+            return range;
+
+        float nearScale = InvertRangeScaling ? scaleOverRange.Max : scaleOverRange.Min;
+        float farScale = InvertRangeScaling ? scaleOverRange.Min : scaleOverRange.Max;
+
+        // Capped at the point-blank scale, since a falling scale never gives more than that.
+        float requiredScale = Math.Min(nearScale, nearScale * fraction);
+
+        // Also covers flat and rising scales, so the divisor below is always positive.
+        if (farScale >= requiredScale)
+            return range;
+
+        float falloffT = (nearScale - requiredScale) / (nearScale - farScale);
+
+        // A stretched scale can put the limit beyond the range that GetRange reports.
+        return Math.Min(range, scalingRange * falloffT);
+    }
 }
